On the crew deck, the cover over the ship fix punchcard comes off only while the FindThePunchcard task of the FixTheship quest is active. If the scene starts after that task is over, for example from a later save, the script leaves the cover in place, as if the player had never been sent to look. The ship fix breakdown, by contrast, is restored from quest progress at start. The cover should likewise be off whenever the task is active or already finished, including after the whole quest has ended. It must stay on until the task has begun.

The cover over the punchcard is handled in a single spot, inside the part of the update that runs only while the FixTheship quest is active. There the script asks whether the FindThePunchcard task is active, and if so it sets _ShipFixSpawnedCard and deactivates _ShipFixPunchcardCover. The cover therefore comes off only if this instance of the script is running at a moment when that one task is active.

That is fine for a player who goes through the quest in one sitting. The weakness is that _ShipFixSpawnedCard is a plain field that begins as false, and nothing in this logic looks at a task that is already behind the player. When the scene starts afresh with the task finished, the script has no memory of having removed the cover and no rule that tells it to do so again. Unless something else restores the object's active state, which still has to be checked but seems unlikely, the cover is back.

The start code supports that reading. It asks the quest manager whether FixTheship is completed or failed, or whether the Activate task is, and uses the answer to bring back the breakdown. That would probably be pointless if the scene restored its own objects. So the broken ship comes back after a load while the punchcard cover does not, and the deck shows two different points of the story at once.

Take a start where FindThePunchcard is completed and InsertPunchcard is active. Today the quest is active, so the block is entered, but isFindPunchcardQuest is false, _ShipFixSpawnedCard stays false and SetActive( false ) is never called on the cover. With the new logic, the check during start finds the task finished, sets _ShipFixSpawnedCard to true and deactivates the cover before any update runs.

A second case is a start where the whole quest is completed. Today IsQuestActive returns false for FixTheship, so the cover code is not even reached. This is why widening the condition inside that block is not enough: it would repair the first case and miss this one. The restore has to happen outside the active-quest check, and start is the natural place, because the script already reads quest progress there and already has _Questy.

I put the rule into one method and call it from both start and update. The update call is still needed, since the task usually becomes active while the player is on the deck. Sharing the rule also closes a small gap: if the task is activated and finished between two updates while the quest stays active, the next update still removes the cover, where today it would be missed. Two separate copies of the condition could easily drift apart.

For the finished state I ask about the FindThePunchcard task and not about the quest as a whole. IsQuestCompletedOrFailed does not say which of the two happened, and a quest that fails before the search begins should not expose a card the player was never told about. The task-level call also counts a failed search as over, which I accept, because a task that failed was most likely active first and its cover was already gone. This does rely on a completed quest keeping the state of its tasks, which is probably true but worth confirming against the quest manager.

The one-shot behaviour stays. The method returns early when there is no cover assigned or when _ShipFixSpawnedCard is already set, so the cover is deactivated at most once per instance and anything that turns it on again later is left alone, as now. When the task is already active at start, the cover comes off during start and no longer in the first update, which a player should not notice. When the task has not begun, both queries are false and the cover stays where it is.

Nothing changes for the code that sets this script up. The story setup adds KarCrewDeckSceneScripts to the CrewDeck_SceneScripts object and configures it there, and every public field keeps its name, type and default. One thing to check in the scene is the card itself: if a card that was picked up earlier is placed again on load, an uncovered spot would show it. That would be a matter for the pickup's own persistence, not a reason to keep the cover on.

A test should start the script with the search task in each state and look at the cover: on when the task has not begun, off when it is active, off when it is completed with InsertPunchcard active, and off when FixTheship itself is completed. It should also start with the task not yet begun, activate it, and see the cover go after one update. A last case reactivates the cover by hand after it was removed and confirms that later updates do not touch it.

@@ -1,6 +1,7 @@
 /*
  * Runs the crew deck's scripted story by polling quest state on every frame. Start gets the quest
- * manager and, if the ship fix was already activated, schedules the breakdown to replay at once.
+ * manager, uncovers the punchcard if the quest has already sent the player to look for it, and, if
+ * the ship fix was already activated, schedules the breakdown to replay at once.
  * The update loop then opens the back engine doors, reveals the punchcard, and turns the punchcard
  * reader and gearbox state into task completions. It fires the finale teleport and big bang when
  * the player stands in the finale area, moves the main plot on for players who skipped the crate
@@ -26,6 +27,10 @@
     public GameObject _BackEngyDoors;
     public GameObject _ShipFixPunchcardCover;
     public GameObject _ShipFixPunchReader;
+    /// <summary>
+    /// True once this instance has taken the cover off the punchcard. It is not saved, so a newly
+    /// started scene works it out again from the quest state.
+    /// </summary>
     protected bool _ShipFixSpawnedCard = false;
     public GameObject _ShipFixGearBox;
     public GameObject _ShipFixItemsToBreak;
@@ -59,6 +64,10 @@
             _ShipFixObjectToActivate.SetActive( false );
         }
 
+        // The update loop only looks at the cover while the quest is active, so a scene that starts
+        // after the search, or after the whole quest, has to take the cover off here.
+        UncoverPunchcardIfReached();
+
         if ( _Questy.IsQuestCompletedOrFailed( "FixTheship") || 
             _Questy.IsQuestTaskCompletedOrFailed( "FixTheship", "10_FixingTheShip", "Activate" )
         ) {
@@ -108,15 +117,8 @@
 
         // Spawn punchcard on the quest rolling
         if ( _Questy.IsQuestActive( "FixTheship" ) ) {
-            if( _ShipFixPunchcardCover ) {
-                var isFindPunchcardQuest = _Questy.IsQuestTaskActive("FixTheship", "00_Consult_Teldelin", "FindThePunchcard");
-                // The spawned flag makes hiding the cover a one-time step, even though the task
-                // stays active across many frames.
-                if( isFindPunchcardQuest && !_ShipFixSpawnedCard ) {
-                    _ShipFixSpawnedCard = true;
-                    _ShipFixPunchcardCover.SetActive( false );
-                }
-            }
+            // Catches the search starting while the player is already on the deck.
+            UncoverPunchcardIfReached();
 
             if ( _ShipFixPunchReader && _Questy.IsQuestTaskActive( "FixTheship", "10_FixingTheShip", "InsertPunchcard" ) ) {
                 var punchLogic = _ShipFixPunchReader.GetComponent< Teldelin.Interactable.KarInteractablePunchcardReaderLogic >();
@@ -209,6 +211,32 @@
     }
 
     #endregion
+
+    #region Ship Fix Punchcard
+
+    /// <summary>
+    /// Takes the cover off the punchcard once the quest has sent the player to look for it. A search
+    /// that is already over counts too, so the cover does not come back when the scene is loaded
+    /// later in the story.
+    /// </summary>
+    protected void UncoverPunchcardIfReached() {
+        // The spawned flag makes hiding the cover a one-time step, even though the task stays
+        // active or finished across many frames.
+        if( !_ShipFixPunchcardCover || _ShipFixSpawnedCard ) {
+            return;
+        }
+
+        // Only the search task is asked about, not the whole quest: a quest that failed before the
+        // search began must leave the card covered.
+        var isSearchActive = _Questy.IsQuestTaskActive( "FixTheship", "00_Consult_Teldelin", "FindThePunchcard" );
+        var isSearchOver = _Questy.IsQuestTaskCompletedOrFailed( "FixTheship", "00_Consult_Teldelin", "FindThePunchcard" );
+        if( isSearchActive || isSearchOver ) {
+            _ShipFixSpawnedCard = true;
+            _ShipFixPunchcardCover.SetActive( false );
+        }
+    }
+
+    #endregion
 }
 
 }
